The save-layout dialog can accept a name that the caller then cannot use. The caller hands over the Layouts collection it will add to, but the OK click never looks there, so a name already in that collection can pass and the save fails afterwards. A refused OK click also has a lasting effect: it can clear the new-window flag, and retrying with a name that fits the title does not bring it back. OK should refuse any name the supplied collection already holds, and a refused attempt should leave the new-window flag unchanged.

The OK handler resets DialogResult to None, possibly clears m_bNewWindow, and then asks CommonToolkit.LayoutWrap.GetAvailableLayoutName for a name. If the answer equals the typed text, the dialog closes with OK; otherwise an error box names the clash. That helper receives only the text and the value true. It is never told which collection the layout will go into, so its verdict can only concern whatever it consults itself, probably the layouts of the active workspace.

Meanwhile the dialog has a Layouts property, and the comment inside it says openly that the value is only stored and returned. The field behind it is described in its own summary as a variable defined for checking the layout name. The intent is there, but the check never happens. All three callers set this property and later add the layout to that same kind of collection under LayoutName, so a collision there surfaces only after the dialog has already said yes.

Take a supplied collection that already holds Plan, while the shared helper regards Plan as free. Under the present lines GetAvailableLayoutName returns Plan, Equals is true, and DialogResult becomes OK. The caller then tries to add a second Plan. Under the new lines the helper's answer still passes, but IndexOf on the supplied collection returns zero or more, the name counts as taken, the usual error box appears, and DialogResult remains None.

The second fault is one of order. The comparison against m_strFormTitle runs before the clash is known, and it can only ever set m_bNewWindow to false. Nothing in the handler sets it back. So an attempt that the dialog itself refuses still changes what the caller will read from IsNewWindow, and a later successful attempt inherits that change, although the refused name has no bearing on the final result.

Suppose the flag is true, FormTitle is Layout1, and the user types Roads, which is taken. Today Roads does not end with layout1, so the flag becomes false, and then the error box appears. The user types Layout1, which is free. The comparison now matches, but it merely skips the assignment, so the dialog closes with OK and the flag still false. With the clash settled first, the Roads attempt returns before touching the flag, and Layout1 closes with it still true.

I keep the GetAvailableLayoutName check rather than replacing it with the collection lookup. Its second argument probably widens the check beyond saved layouts, perhaps to open windows, and dropping it could let through names that are refused today. Requiring both checks to pass means the dialog only becomes stricter, and only for names that the target collection already contains. A name refused by the shared helper stays refused, even if the supplied collection lacks it.

For the collection itself I use IndexOf on Layouts, which gives a negative value when the name is absent. Asking the question directly is better than adding the layout and watching for failure, because the dialog has no business changing the collection. One point still has to be checked: whether IndexOf ignores case in the same way as Add does. If it does not, a name differing only in case would be judged by the shared helper alone, exactly as now.

The supplied collection may be null, because the field starts as null and nothing forces a caller to set the property. In that case the lookup is skipped and GetAvailableLayoutName decides alone, so a dialog opened without a collection behaves as before. If the lookup throws, for instance on a collection that has been released, control goes to the existing catch with DialogResult still None, so an unchecked name is never accepted. That is the safe direction for this dialog.

I considered saving the flag at the start and restoring it on a clash. That would work, but it keeps the premature change and then undoes it, and any later refusal path would need the same care. Returning early on a clash and clearing the flag only on the accepting path is simpler. It also makes the handler read in the order it decides things: is the name free, does it still match the title, then close with OK.

The title rule itself stays exactly as it is. It still lowers both strings and uses EndsWith, so an empty FormTitle still matches every name and leaves the flag alone. It still only clears the flag and never sets it, so a caller that passes false always reads false back. The error box keeps its resource strings, buttons and icon; the only difference is that it can now appear for a clash in the supplied collection as well.

I put the two checks into a private method that answers whether a name is taken, so the handler does not need to know how many sources are consulted. The handler reads the text once into a local and uses it for the check, the message and the title comparison. Several comments have to follow: the file header, the remark in the Layouts getter that calls the value merely stored, and short notes on the field and on IsNewWindow describing what they now guarantee.

A test should pin down four cases. A name held only by the supplied collection must leave the dialog open. A name free in both places must close it with OK. With no collection supplied, the outcome must follow GetAvailableLayoutName alone. Finally, with the flag true, a refused name that does not end with FormTitle followed by an accepted one that does must report IsNewWindow as true, while accepting a name that does not end with it must still report false.

@@ -2,9 +2,10 @@
  * Dialog that asks for a layout name and accepts it only when the name is non-empty, passes
  * _Toolkit.IsLawName and does not clash with an existing layout. Every text change is validated,
  * and the OK button is enabled only for a non-empty name that passes IsLawName. The OK click then
- * asks GetAvailableLayoutName whether the name is taken, and keeps the dialog open on a clash. The
- * public properties carry the name, the title suffix, the Layouts object and the new-window flag
- * in and out of the dialog.
+ * asks GetAvailableLayoutName and the Layouts object set by the caller whether the name is taken.
+ * A clash in either keeps the dialog open and leaves the new-window flag alone. The public
+ * properties carry the name, the title suffix, the Layouts object and the new-window flag in and
+ * out of the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private SuperMap.Desktop.UI.UIButton m_buttonCancel;
         /// <summary>
         /// 为检查布局名称而定义的变量
+        /// While it is null, GetAvailableLayoutName alone decides whether a name is taken.
         /// </summary>
         private SuperMap.Data.Layouts m_layouts = null;
         /// <summary>
@@ -71,28 +73,26 @@
                 // The designer gives this button no DialogResult of its own.
                 this.DialogResult = DialogResult.None;
 
-                // This comparison ignores case: a name that no longer ends with FormTitle clears
-                // the new-window flag, so IsNewWindow reads false afterwards. A name that still
-                // ends with it keeps the flag as it was set.
-                if (!this.m_textBoxLayoutName.Text.ToLower().EndsWith(this.m_strFormTitle.ToLower()))
+                string strName = this.m_textBoxLayoutName.Text;
+
+                // A clash is settled first. The error box names it and the dialog stays open with
+                // the new-window flag untouched, so the next try starts from the same flag.
+                if (this.IsLayoutNameTaken(strName))
+                {
+                    string strInfo = String.Format(SuperMap.Desktop.Properties.LayoutViewResources.String_SaveAsLayout_ExistName, strName);
+                    MessageBox.Show(strInfo, SuperMap.Desktop.Properties.CommonResources.String_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // This comparison ignores case: an accepted name that no longer ends with FormTitle
+                // clears the new-window flag, so IsNewWindow reads false afterwards. A name that
+                // still ends with it keeps the flag as it was set.
+                if (!strName.ToLower().EndsWith(this.m_strFormTitle.ToLower()))
                 {
                     this.m_bNewWindow = false;
                 }
 
-                // GetAvailableLayoutName is compared against the typed text, and only an identical
-                // result counts as free. When the name is free, the dialog closes with OK. When it
-                // is taken, a different string comes back, the comparison fails, and the error box
-                // names the clash while the dialog stays open.
-                string strAvailableName = CommonToolkit.LayoutWrap.GetAvailableLayoutName(this.m_textBoxLayoutName.Text, true);
-                if (strAvailableName.Equals(this.m_textBoxLayoutName.Text))
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    string strInfo = String.Format(SuperMap.Desktop.Properties.LayoutViewResources.String_SaveAsLayout_ExistName, this.m_textBoxLayoutName.Text);
-                    MessageBox.Show(strInfo, SuperMap.Desktop.Properties.CommonResources.String_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception exception)
             {
@@ -114,8 +114,8 @@
         /// </summary>
         public SuperMap.Data.Layouts Layouts
         {
-            // The value is only stored and returned; the name check in the OK handler uses
-            // GetAvailableLayoutName, not this collection.
+            // The OK click also looks the typed name up in this collection, so it should be the
+            // one that the layout will be added to.
             get
             {
                 return m_layouts;
@@ -162,6 +162,8 @@
         {
             get
             {
+                // Only an accepted name can clear the flag. A refused OK click leaves it as the
+                // caller set it.
                 return this.m_bNewWindow;
             }
             set
@@ -179,6 +181,24 @@
                     this.Text = SuperMap.Desktop.Properties.LayoutViewResources.String_Form_SaveAsLayout;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a layout name is already in use, either for GetAvailableLayoutName or in
+        /// the Layouts object set by the caller.
+        /// </summary>
+        private bool IsLayoutNameTaken(string strName)
+        {
+            // Only an identical result counts as free. A different string means a clash.
+            string strAvailableName = CommonToolkit.LayoutWrap.GetAvailableLayoutName(strName, true);
+            if (!strAvailableName.Equals(strName))
+            {
+                return true;
+            }
+
+            // The caller adds the layout to its own collection, which GetAvailableLayoutName is
+            // not told about, so that collection is asked as well.
+            return this.m_layouts != null && this.m_layouts.IndexOf(strName) >= 0;
         }
 
         private void _FormSaveAsLayout_Load(object sender, EventArgs e)
